Previews can only be resized when both a width and a height are requested. If a caller sets only one of them in the preview options, the resize step silently ignores it and the page keeps its rendered size. Callers who want, say, thumbnails of a given width must know each page's proportions beforehand, or accept distorted images. When only one side is given, the resize step should honour it and derive the other side from the page's own proportions. Requests with both sides, or with neither, must behave as they do now, and so must the existing check for a fixed image size.

`ResizeImage` does its work only if `HasDimensions()` is true, and `HasDimensions()` requires both `Width` and `Height` to be greater than zero. A caller who sets `Width` to 400 and leaves `Height` at 0 therefore gets the page at its rendered size. Nothing signals that the width was ignored. The cause is that the condition treats a half-filled request exactly like an empty one, although one positive side is a clear statement of intent.

One side is enough to determine the other, because the rendered image is already loaded at the point where `image.Resize` is called. Its own width and height give the proportions. That is also the only place where this can be worked out reliably, since pages of the same document can differ in size. A caller would have to know every page's size in advance and could still supply only a single `Width` and `Height` pair for all pages.

The obvious shortcut would be to loosen `HasDimensions()` itself, but I don't want to do that. It is internal, and other preview renderers test it before they set up their own page size; one of them copies `Height` straight into its rasterization options. If the method returned true for a width alone, such a renderer would probably end up with a page height of 0. So `HasDimensions()` keeps its condition and its meaning of a fixed size on both sides, and a separate private check, `HasAnyDimension()`, decides whether `ResizeImage` has anything to do. The comment in `HasDimensions()` says that a non-positive side means pages keep their rendered size. That stops being true for the resize step, so it has to be reworded.

The calculation goes into a small static helper, `ScaleSide`, which takes the rendered length of the missing side, the requested length of the known side and the rendered length of that known side. Take a page rendered at 800 by 1200 with `Width` 400 and `Height` 0. Under the present condition it is skipped and stays at 800 by 1200. With the new code the height becomes 1200 * 400 / 800, so the image is resized to 400 by 600. With `Width` 0 and `Height` 300 the same page becomes 200 by 300.

Very elongated images need some care. An image of 3000 by 2 with a requested width of 100 gives a height of about 0.07, which rounds to 0, and an image cannot have a side of 0 pixels. The helper therefore never returns less than 1, and that image becomes 100 by 1. The product is computed in `double`, so multiplying two large `int` values cannot overflow. `Convert.ToInt32` rounds to the nearest integer and throws an `OverflowException` if the result does not fit, which is better than passing a meaningless size to `Resize`.

Negative values count as not requested, just as zero does, because every comparison is against zero. When both sides are positive, neither branch that derives a side runs, and `Resize` receives the same two values as today, even if they distort the page. When neither is positive, the method still does nothing to the stream. Enlarging is possible with one side as it already is with two; I see no reason to add a limit for only one of the cases.

A one-sided request now causes the stream to be rewound, loaded, resized and saved, which until now happened only for two-sided requests. That costs a little more time per page, and the image is encoded a second time, but this is the same price a full resize already pays. `PreviewImageWriter` and `PsdPreviewWriter` both call `ResizeImage`, so they should gain the behaviour without changes of their own. I still have to check that neither guards that call with `HasDimensions()`. Renderers that size their output themselves are unaffected by this change.

Tests should pin down width only, height only, both sides and neither side on a non-square page, checking the resulting size in each case. The 3000 by 2 image is worth its own case for the lower bound of 1. One more assertion should confirm that `HasDimensions()` still returns false when only one side is set, since that is the promise the other renderers depend on.

@@ -56,9 +56,18 @@
     /// <value><c>true</c> if fixed image size should be used; otherwise, <c>false</c>.</value>
     internal bool HasDimensions()
     {
-        // Both sizes must be positive. A zero or negative width or height means pages keep the
-        // size they were rendered at.
+        // Both sizes must be positive. A single requested side does not fix the image size, it is
+        // only honoured by ResizeImage.
         return (GetOptions().Width > 0 && GetOptions().Height > 0);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one side of the image is requested.
+    /// </summary>
+    /// <value><c>true</c> if width or height is requested; otherwise, <c>false</c>.</value>
+    private bool HasAnyDimension()
+    {
+        return (GetOptions().Width > 0 || GetOptions().Height > 0);
     }
 
 
@@ -124,13 +133,26 @@
     }
 
     /// <summary>
-    /// Resizes image.
+    /// Computes the side that was not requested, keeping the proportions of the rendered image.
+    /// </summary>
+    /// <param name="renderedSide">Rendered length of the side to compute.</param>
+    /// <param name="requestedOther">Requested length of the other side.</param>
+    /// <param name="renderedOther">Rendered length of the other side.</param>
+    /// <returns>Length of the computed side, at least one pixel.</returns>
+    private static int ScaleSide(int renderedSide, int requestedOther, int renderedOther)
+    {
+        // Very elongated images could otherwise round down to an empty side.
+        return Math.Max(1, Convert.ToInt32((double)renderedSide * requestedOther / renderedOther));
+    }
+
+    /// <summary>
+    /// Resizes image. If only one side is requested, the other one follows the image proportions.
     /// </summary>
     /// <param name="stream">Stream.</param>
     protected void ResizeImage(Stream stream)
     {
-        // Without both dimensions the stream is left as rendered.
-        if (this.HasDimensions())
+        // Without any requested dimension the stream is left as rendered.
+        if (this.HasAnyDimension())
         {
             //resize
             stream.Seek(0, SeekOrigin.Begin);
@@ -139,7 +161,20 @@
             using (ImageLoader sp = new ImageLoader(stream))
             {
                 Image image = sp.GetImage();
-                image.Resize(GetOptions().Width, GetOptions().Height);
+                int width = GetOptions().Width;
+                int height = GetOptions().Height;
+
+                // At most one side is missing here.
+                if (width <= 0)
+                {
+                    width = ScaleSide(image.Size.Width, height, image.Size.Height);
+                }
+                else if (height <= 0)
+                {
+                    height = ScaleSide(image.Size.Height, width, image.Size.Width);
+                }
+
+                image.Resize(width, height);
                 image.Save();
             }
         }
